When a parser table is damaged or was built for another format, loading its cells gives no useful clue. An unrecognised action value is accepted silently and everything after it is misread, while a table that ends too early only raises a bare index exception. We want the trace output to say what is wrong and at which stream position, including negative shift targets or production lengths and chained GLR alternatives for a different token. A listing of every loaded cell should be available too, off by default and enabled through the trace switch named DfaCell. Loading results and exceptions must stay as they are.

The place that matters is Init. It takes a flat int array and a start position, casts the first int to ACTION, and then picks a branch. Shift reads a token index and a target state; Reduce and Accept read a token index and three further values. Nothing in there looks at whether the values make sense, and nothing is written anywhere when they do not.

The worst case is the action itself. The cast accepts any int, so a value outside the enum falls past both branches exactly as Error does. The cell then consumes one int in the plain format, or the action and the continue flag in GLR format, and the method returns as if all were well. The row loader adds that return value to its own position, so one bad action shifts every following cell, and the parser probably misbehaves much later in a spot that has nothing to do with the cause.

Take the plain stream 7, 5, 12 read cell by cell from position 0. Today the first call stores action 7 and returns 1, the second takes the token index 5 as an action and returns 1, and the third does the same with 12. No sign of trouble appears. With my change the returns are identical, but the trace holds a line for each, the first being "DfaCell: warning: cell at stream position 0: unknown action 7, no payload is read for it". The earliest line is the one to look at, and it points at the real fault.

The second case is a stream that stops early. For the stream 1, 5 the cell is a Shift, the token index becomes 5, and the read at index 2 throws an IndexOutOfRangeException. That exception says neither which cell was being read nor what was expected. After the change the same exception comes from the same read, but before it the trace says that the cell at position 0 is incomplete: the shift payload needs 2 ints from position 1 and the stream length is 2.

I consider throwing a descriptive exception instead, since that is louder. I decide against it because it changes what loading does: a table with an odd value in a state the parser never reaches loads today and would stop loading. The exception type for short streams would change as well. The need here is diagnosis, so the checks only report and then let the existing reads run.

For the channel I use Trace from System.Diagnostics, with the category DfaCell, because it needs no new dependency and whoever hosts the parser can attach a listener. Debug would vanish from release builds, which is where a mismatched table is most likely to turn up. Trace calls do depend on the TRACE symbol being defined; the usual project defaults define it, but the project settings still have to be checked.

The length check sits in one helper that receives the start of the cell, the start of the part about to be read, the number of ints that part needs and a short name for it. Init calls it for the action with 1, for the shift payload with 2, for the reduce or accept payload with 4 and for the GLR continue flag with 1. Checking a payload as a whole up front means one line per broken cell rather than one per field. I report the stream length rather than a remaining count, because the start may already lie beyond the end and a negative remainder reads badly.

Two payload values get their own check. A shift target below zero can hardly be a state, and a negative production length cannot be a number of symbols. I leave the production index and rule index alone, since -1 there probably stands for "none" and a warning on a legitimate table would only teach people to ignore the output. I also do not judge the token index on its own, because I have no firm lower bound for it.

The GLR format allows a further check that only this method can make cheaply. When the continue flag is nonzero, Init creates the next cell and reads it recursively. The alternatives in such a chain should all belong to one token; the lexer takes the token index from a cell and also looks at m_pNext, which fits that. If the next cell carries another token index, either the flag or the alignment is probably wrong.

As an example, take the GLR stream 1, 5, 12, 1, 2, 7, 3, 2, -1, 0. The head is a shift for token 5 to state 12 with flag 1, and the next cell, at position 4, is a reduce for token 7 with production 3, length 2, rule -1 and flag 0. Today this loads quietly and returns 10. Afterwards it still returns 10 with the same chain, and the trace says that the cell at position 0 is for token 5 while its chained alternative is for token 7.

That comparison must only run when both cells actually read a token index. An Error cell or one with an unknown action leaves the field at whatever it held before, so comparing it would give a meaningless second warning. A small HasPayload test covers this. Because every cell compares itself only with its direct successor and the recursion visits each one, a chain for tokens 5, 5 and 7 gives exactly one mismatch line, from the second cell.

Warnings tell where a table stops making sense, but sometimes one wants to hold the loaded cells against the tables the generator meant to write. For that I add a listing with one line per cell, giving its position and a short description of the action. It is written after the payload and before the chained cell is read, so the lines follow stream order. A large table has a great many cells, so the listing hangs on a BooleanSwitch that is off unless configured, and the description string is only built when it is on.

The warnings stay independent of that switch. A healthy table produces none, and someone facing a broken one should not have to know about a setting first. The price is that a badly misaligned table can write many lines in a row. I accept that, because suppressing repeats would need state shared between cells, and the first line remains the useful one anyway.

A test should attach a listener and feed Init the three streams above, pinning the return values, the stored action, the unchanged exception for the short stream and the position named in each message. It should also load a sound Shift, Reduce, Accept and Error cell in both formats and require that nothing is written while the switch is off, including a reduce cell whose rule index is -1. With the switch on, a two-cell chain should give two listing lines in stream order.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Oblelin.Parser
 {
 	#region class DfaCell
@@ -100,38 +102,116 @@
 			m_bUseGlrFormat = bUseGlrFormat;
 		}
 
+		/// <summary>
+		/// Reads the cell from the stream and returns the number of ints consumed.
+		/// Malformed data is only reported through Trace: it does not change what is read,
+		/// returned or thrown.
+		/// </summary>
 		public virtual int Init(int[] pStream, int nStartPos)
 		{
 			int nPos = 0;
+
+			CheckStreamLength(pStream, nStartPos, nStartPos, 1, "action");
 
 			// Each field takes one int of the stream; an Error cell reads no payload beyond the
 			// action itself.
 			m_action = (ACTION)pStream[nStartPos + nPos++];		// 4 byte : DfaCell.ACTION
 
 			if (m_action == ACTION.Shift) {
+				CheckStreamLength(pStream, nStartPos, nStartPos + nPos, 2, "shift payload");
 				m_nTokenIndex = pStream[nStartPos + nPos++];	// 4 byte : token index
 				this.m_si.nTargetState = pStream[nStartPos + nPos++];	// 4 byte : target state index
+				if (m_si.nTargetState < 0) {
+					TraceWarning(nStartPos, "negative shift target state " + m_si.nTargetState);
+				}
 			}
 			else if (m_action == ACTION.Reduce || m_action == ACTION.Accept) {
+				CheckStreamLength(pStream, nStartPos, nStartPos + nPos, 4, "reduce payload");
 				m_nTokenIndex = pStream[nStartPos + nPos++];		// 4 byte : token index
 				m_ri.nProductionIndex = pStream[nStartPos + nPos++];	// 4 byte : production index
 				m_ri.nProductionLength = pStream[nStartPos + nPos++];	// 4 byte : production length
 				m_ri.nRuleIndex = pStream[nStartPos + nPos++];			// 4 byte : rule index
 				m_ri.psImage = null;
+				if (m_ri.nProductionLength < 0) {
+					TraceWarning(nStartPos, "negative production length " + m_ri.nProductionLength);
+				}
+			}
+			else if (m_action != ACTION.Error) {
+				TraceWarning(nStartPos, "unknown action " + (int)m_action + ", no payload is read for it");
+			}
+
+			// Written before any chained cell is read, so that the listing follows stream order.
+			if (s_cellListing.Enabled) {
+				Trace.WriteLine("cell at stream position " + nStartPos + ": " + Describe(), "DfaCell");
 			}
 
 			m_pNext = null;
 			if (m_bUseGlrFormat) {
 				// In GLR format each cell ends with a flag; a nonzero value means another cell
 				// follows immediately, read recursively.
+				CheckStreamLength(pStream, nStartPos, nStartPos + nPos, 1, "GLR continue flag");
 				int bContinue = pStream[nStartPos + nPos++];
 				if (bContinue != 0) {
 					m_pNext = new DfaCell();
 					m_pNext.UseGlrFormat(m_bUseGlrFormat);
 					nPos += m_pNext.Init(pStream, nStartPos + nPos);
+
+					// All alternatives of a chain belong to the same token.
+					if (HasPayload() && m_pNext.HasPayload() && m_pNext.m_nTokenIndex != m_nTokenIndex) {
+						TraceWarning(nStartPos, "chained alternative is for token " + m_pNext.m_nTokenIndex +
+							", this cell is for token " + m_nTokenIndex);
+					}
 				}
 			}
 			return nPos;
+		}
+
+		/// <summary>
+		/// Only these actions read a token index from the stream.
+		/// </summary>
+		private bool HasPayload()
+		{
+			return m_action == ACTION.Shift || m_action == ACTION.Reduce || m_action == ACTION.Accept;
+		}
+
+		/// <summary>
+		/// Describes this cell, without its chained alternatives, for the cell listing.
+		/// </summary>
+		private string Describe()
+		{
+			switch (m_action) {
+				case ACTION.Error:
+					return "error";
+				case ACTION.Shift:
+					return "token " + m_nTokenIndex + ", shift to state " + m_si.nTargetState;
+				case ACTION.Reduce:
+				case ACTION.Accept:
+					return "token " + m_nTokenIndex +
+						(m_action == ACTION.Accept ? ", accept" : ", reduce") +
+						" production " + m_ri.nProductionIndex +
+						" (length " + m_ri.nProductionLength +
+						", rule " + m_ri.nRuleIndex + ")";
+				default:
+					return "unknown action " + (int)m_action;
+			}
+		}
+
+		/// <summary>
+		/// Reports a stream that is too short for the part of the cell that is read next.
+		/// The read itself still throws.
+		/// </summary>
+		private static void CheckStreamLength(int[] pStream, int nCellPos, int nPartPos, int nCount, string psPart)
+		{
+			if (pStream.Length - nPartPos < nCount) {
+				TraceWarning(nCellPos, "stream ends before the cell is complete: " + psPart +
+					" needs " + nCount + " int(s) from position " + nPartPos +
+					", stream length is " + pStream.Length);
+			}
+		}
+
+		private static void TraceWarning(int nCellPos, string psMessage)
+		{
+			Trace.WriteLine("warning: cell at stream position " + nCellPos + ": " + psMessage, "DfaCell");
 		}
 
 		public int IndexInDfaRow
@@ -168,6 +248,10 @@
 			m_pNext = (source.m_pNext != null) ? new DfaCell(source.m_pNext) : null;
 		}
 
+		// Off by default: a table can hold a great many cells.
+		private static readonly BooleanSwitch s_cellListing =
+			new BooleanSwitch("DfaCell", "Lists every parser table cell while it is loaded");
+
 		protected ACTION m_action;
 		// either ...
 		protected int m_nTokenIndex;
